Path points and clip boxes with very large coordinates overflow when they are converted to fixed point, so a point far to the right can land far to the left and spoil the fill. Such coordinates should stay at the far end of their own side, and ordinary ones must convert as today.

CloseSolution and DeployMenu both multiply a double by 256 and cast it straight to int. The cast is only meaningful while the product fits in 32 bits, which ends at roughly 8.39 million units. Beyond that an unchecked C# cast gives an unspecified value: many processors produce int.MinValue, others saturate. Take x = 10000000. The product is 2560000000, above int.MaxValue at 2147483647, so the point can come out as int.MinValue, on the opposite side of the page. The clip box has the same weakness: x2 = 10000000 can leave clipBox.X2 below clipBox.X1, and then no point counts as inside. Huge coordinates are plausible in PDF content, for instance a rectangle meant to cover everything.

I want one conversion shared by the points and the box, because they have to stay in the same scale and react to extremes in the same way. It scales by 256, holds the result within a limit and only then casts. Clamping to the full int range is the obvious choice, but the clipping code probably subtracts one int coordinate from another, and two points at opposite extremes would overflow there instead. Half of int.MaxValue, 1073741823, keeps any such difference at no more than 2147483646, which still fits.

With that limit, 10000000 becomes 1073741823 and -10000000 becomes -1073741823, while 10.5 still becomes 2688 because the multiplication and the truncation are unchanged. The price is that coordinates beyond about 4.19 million units are now held at the limit, including those up to 8.39 million that fit in an int today. Each axis is limited separately, so a slanted segment to such a point changes its slope somewhat. Clipping in doubles before scaling would avoid that, but it means reworking the clipper for coordinates far outside any real page. A NaN fails both comparisons and is cast as it is now.

A test should pin down both signs beyond the limit, a value just inside it, and 10.5 giving 2688. It should also fill a rectangle from 0 to 10000000 against a small clip box and expect the box to be covered, then repeat the check with an oversized clip box around a small shape.

@@ -94,11 +94,26 @@
 		/// </summary>
 		internal void DeployMenu(double x1, double y1, double x2, double y2)
 		{
-			clipBox.X1 = (int)(x1 * 256d);
-			clipBox.Y1 = (int)(y1 * 256d);
-			clipBox.X2 = (int)(x2 * 256d);
-			clipBox.Y2 = (int)(y2 * 256d);
+			clipBox.X1 = ToSubpixel(x1);
+			clipBox.Y1 = ToSubpixel(y1);
+			clipBox.X2 = ToSubpixel(x2);
+			clipBox.Y2 = ToSubpixel(y2);
 			clipping = true;
+		}
+
+		/// <summary>
+		/// Scales a coordinate by 256 and truncates it. Results are held within half the int range,
+		/// so neither the cast nor the difference of two coordinates can overflow.
+		/// </summary>
+		private static int ToSubpixel(double value)
+		{
+			const int limit = int.MaxValue / 2;
+			double scaled = value * 256d;
+			if (scaled > limit)
+			{
+				return limit;
+			}
+			return scaled < -limit ? -limit : (int)scaled;
 		}
 
 		/// <summary>
@@ -115,12 +130,12 @@
 			}
 			if (NetworkDictionary.AllocatePath(command))
 			{
-				QuoteStream((int)(x * 256d), (int)(y * 256d));
+				QuoteStream(ToSubpixel(x), ToSubpixel(y));
 				return;
 			}
 			if (NetworkDictionary.ExitDatabase(command))
 			{
-				AllocateAddin((int)(x * 256d), (int)(y * 256d));
+				AllocateAddin(ToSubpixel(x), ToSubpixel(y));
 			}
 		}
 
